If the user switches layers while the unique-field combo box is still loading its field list, the box can end up listing the previous layer's fields and applying that layer's field name and shape type to the new layer. The list, the stored field and any choice made from the box should always belong to the layer they are applied to, because a mismatched field makes the exploration settings wrong.

UpdateContent stores the current layer info in par and then awaits NEUtilities.GetFields. When the await returns, it fills the list and calls Update with par.FieldName and par.Layer.ShapeType. However, it makes that call on mainDockPanel.CurrentLayerWithNeighborhoodInfo, which it reads again at that moment. The method therefore assumes that the current layer cannot change during the await, and nothing in it guarantees that. OnSelectionChange has the same weakness from the other side. The old items stay visible while the fields load, so a choice made in that window is applied to whichever layer is current, even though the item came from another one.

Suppose a polyline layer has the stored field LANES and a polygon layer has the stored field ZONING. The refresh starts on the polyline layer, and the user switches to the polygon layer before GetFields returns. Today the list fills with the polyline layer's fields, and the polygon layer receives Update with LANES and the polyline shape type. With the new loop, the first result is discarded because the current info is no longer par. GetFields then runs for the polygon layer, and Update receives ZONING with the polygon shape type. If the layer does not change, the loop makes one pass and the same values go to the same layer as before.

Simply returning when the layer has changed would be shorter, but the box would then be correct only if something else refreshed it after the switch. The view model holds this combo box through UniqueFieldsCombDock and probably does trigger such a refresh, but I prefer that UpdateContent finishes with the right list by itself. Calling Update on par without reloading would protect the new layer's settings, yet it would still leave the wrong fields in the box. I do make the final call on par as well, so that the field name, the shape type and the target visibly come from one object.

For choices made during loading, I remember the Layer whose fields are listed and accept a selection only when current.Layer is that same layer. In the example, picking LANES from the old list while the polygon layer is current now does nothing, whereas today it is applied to the polygon layer. The remembered layer has to be set before Clear and before any item is selected, so that a selection event raised by the rebuild itself is still accepted. If the current info becomes null during the await, the loop ends and the existing items stay in place. Today that case clears the list and then fails on the Update call.

The loop relies on CurrentLayerWithNeighborhoodInfo returning the same object until the layer changes, which is probably so but should be checked in the view model. A test should hold GetFields pending, switch the layer, and verify that only the new layer's fields are listed and that Update never receives the old field name. It should also cover a selection made during the wait, and the case where the current info becomes null.

@@ -1,7 +1,8 @@
 /*
  * A second combo box that registers with the dock pane view model as UniqueFieldsCombDock.
  * Choosing an item calls Update on the current layer with the field name and the layer's shape
- * type. UpdateContent rebuilds the list from NEUtilities.GetFields and selects the item that
+ * type, provided that the listed fields belong to that layer. UpdateContent rebuilds the list
+ * from NEUtilities.GetFields for the layer that is current once loading ends and selects the item that
  * matches the layer's stored FieldName, not the previous selection. It then applies that stored
  * field through Update again.
  */
@@ -23,13 +24,18 @@
             if (details != null) { details.UniqueFieldsCombDock = this; } 
         }
 
+        // The layer whose fields are in the list at the moment.
+        private Layer _listedLayer;
+
         protected override void OnSelectionChange(ComboBoxItem item)
         {
             if (item != null)
             {
                 NeighborhoodDockPaneViewModel mainDockPanel = NEUtilities.GetMainDockPanel();
                 var current = mainDockPanel?.CurrentLayerWithNeighborhoodInfo;
-                if (mainDockPanel != null && current != null)
+                // While the fields of a newly chosen layer load, the list still holds those of the
+                // previous layer. Such an item must not be applied to the new layer.
+                if (mainDockPanel != null && current != null && current.Layer == _listedLayer)
                 {
                     // Reads current.Layer.ShapeType, so the current layer info must hold a
                     // non-null Layer.
@@ -48,10 +54,23 @@
             NeighborhoodDockPaneViewModel mainDockPanel = NEUtilities.GetMainDockPanel();
 
 
-            if (mainDockPanel?.CurrentLayerWithNeighborhoodInfo != null)
+            var par = mainDockPanel?.CurrentLayerWithNeighborhoodInfo;
+            List<string> itemList = null;
+            // The current layer can change while the fields load. Load again until the fields
+            // belong to the layer that is current after the await.
+            while (par != null)
+            {
+                itemList = await NEUtilities.GetFields(par);
+                var current = mainDockPanel.CurrentLayerWithNeighborhoodInfo;
+                if (current == par) { break; }
+                par = current;
+            }
+
+            if (par != null)
                 {
-                var par = mainDockPanel?.CurrentLayerWithNeighborhoodInfo;
-                List<string> itemList = await NEUtilities.GetFields(mainDockPanel?.CurrentLayerWithNeighborhoodInfo);
+                // Set before the rebuild, because selecting an item below can raise
+                // OnSelectionChange.
+                _listedLayer = par.Layer;
                 // Clearing happens after the await, so the old items stay visible while the fields
                 // load.
                 Clear();
@@ -64,7 +83,7 @@
                 }
                 // Update runs after every rebuild, even when the stored field name was not found
                 // in the list.
-                mainDockPanel.CurrentLayerWithNeighborhoodInfo.Update(par.FieldName, par.Layer.ShapeType);
+                par.Update(par.FieldName, par.Layer.ShapeType);
 
             }
 
